The FBX importer gives every triangle corner a vertex of its own, even when neighbouring triangles meet at a corner with the same position, normal and UV. A flat quad therefore arrives with six vertices where four would do, and large models carry much repeated data into the scene. Callers should be able to ask for such identical corners to share one vertex within each sub-mesh. Only exact matches may be joined, so hard edges and UV seams survive, and triangle count and order must not change. Unless a caller asks, imports must give what they give today.

ConvertSubMesh reads IndiceStart and IndiceCount and copies that slice of positions, normals and UVs straight into the BimMeshData. CreateTriangles then numbers the corners in sequence: the first triangle is 0, 1, 2, the next 3, 4, 5, and so on. The triangle list carries no information beyond the order of the positions, because no vertex is ever used by two triangles.

The cause lies in how the data arrives. The comment in ConvertSubMesh says positions, normals and UVs are stored per index, so a point shared by several triangles is already repeated in the source arrays. The importer passes that repetition on, although Triangle3 has three vertex numbers and could express sharing perfectly well. What is missing is a step that decides which corners are the same vertex.

I make this a choice on the importer, a public MergeVertices property that is false unless set. Existing callers construct the importer with a scene and call Import with a file list and a listener or null, so they set nothing and stay on the present behaviour. A property also leaves the constructor and Import signatures alone. Making it the default would change vertex counts and numbering for everyone, and something downstream may probably rely on one vertex per corner.

The shape I want separates two questions the current code answers with a single offset: where each vertex is copied from, and which vertex each corner uses. PickVertices answers both. It returns an array of source places, one per vertex, and hands back an array with one vertex number per corner. The converters then copy from the listed places, and CreateTriangles looks up its three numbers in the corner array.

With the option off, every corner is taken as a new vertex. The source places are start, start + 1 and so on, and the corner numbers count up from 0, so the converters read the same elements in the same order as before and the triangles get the same numbers. I prefer one route with a switch in the picking step over two separate versions of the converters, because the Z negation and V flip then stay written once.

With the option on, a dictionary remembers the first corner seen for each distinct combination. The dictionary holds indices into the FBX arrays, and a small comparer looks through those indices at the actual position, normal and UV. That avoids building a separate key object of eight numbers for every corner. The comparer checks components one by one, since I do not want to depend on whether the FBX vector types define equality themselves.

The hash uses the position only. Corners that collide because they share a position but differ in normal or UV are normally a handful around one point, so the full comparison sorts them out cheaply. A pathological mesh with a great many differing corners on one point would slow the lookup, but the answer would still be right. Hashing normals and UVs too would need more null handling for little gain.

Take a flat quad made of two triangles, with IndiceStart 0 and IndiceCount 6. The corner positions are (0,0,0), (1,0,0), (1,1,0), then (0,0,0), (1,1,0), (0,1,0), all with normal (0,0,1) and UVs equal to x and y. Today this gives six positions and the triangles 0, 1, 2 and 3, 4, 5. With merging, the source places are 0, 1, 2 and 5, the corner numbers are 0, 1, 2, 0, 2, 3, and the result is four positions with triangles 0, 1, 2 and 0, 2, 3. With merging off, the result is again six positions and the original numbering.

Now change the normal of the fourth corner to (1,0,0). That corner no longer matches the first, so it keeps its own vertex. The source places become 0, 1, 2, 3 and 5, and the triangles are 0, 1, 2 and 3, 2, 4. This is why position alone is not enough as a criterion: joining on position would force one normal or one UV on corners that deliberately differ, which would smear shading over hard edges and break texture seams.

I use exact equality instead of a tolerance. A tolerance raises questions of units and of chains of nearly equal points, and it would move geometry slightly. Exact matching moves nothing, and it should suit repeated corners that come from the same source point. Single-precision Equals also treats zero and negative zero as equal, so those two join. The comparison runs on the raw FBX values, before Z is negated and V flipped, which keeps it independent of the conversion.

Missing normals or UVs need care. When one of these arrays is null, the comparer leaves it out, so corners are matched on what remains. The converter still returns null for it, and the step that follows replaces it with an empty array as long as the position count. That length is the merged count when merging is on, so the arrays still agree. No new handling is needed there.

The triangle count must come from the corners, not from the positions. Once vertices are shared, the number of positions divided by three is meaningless: the quad has four positions, which would give one triangle instead of two. CreateTriangles therefore takes the corner array and divides its length by three. The truncation for one or two leftover corners stays as it is. A triangle with two identical corners keeps its place and simply repeats a vertex number, since dropping it would change the triangle count.

Sharing stops at the sub-mesh, because each one becomes its own BimMeshData with its own material and vertex arrays. The vertex numbers therefore start at 0 in each, even when IndiceStart does not. If the quad above began at index 6, the source places would be 6, 7, 8 and 11, while the triangles would still read 0, 1, 2 and 0, 2, 3. I also read the three FBX arrays into locals once per sub-mesh, so the picking step and the converters work from the same arrays.

A test should pin the quad in both modes: six vertices and sequential triangles by default, four vertices and the shared numbering when merging is asked for. It should also check that a differing normal or UV keeps corners apart, that looking up each triangle's positions gives the same points in the same order in both modes, and that normals and UVs are as long as the positions when the mesh has none. A sub-mesh with a start above 0 is worth including, because mixing up source places and vertex numbers is the likeliest mistake in this kind of code.

@@ -3,7 +3,8 @@
  * node for node. Each FBX mesh becomes one BimMeshData per sub-mesh; vertex data is taken as an
  * index slice, Z is negated and V is flipped. Reader progress goes to the listener as a percentage
  * until it reaches 99, after which elapsed time is shown instead. FixNoMaterial runs once, after
- * every file has been read.
+ * every file has been read. With MergeVertices set, corners of a sub-mesh that agree in position,
+ * normal and UV share one vertex; otherwise every corner keeps a vertex of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 		string _currentFileNameOnly;
 		DateTime _startTime;
 
+		/// <summary>
+		/// When true, corners of one sub-mesh with the same position, normal and UV share a single
+		/// vertex, and the triangles refer to the shared vertices. Values must match exactly, so
+		/// hard edges and UV seams stay split. Off by default: each corner gets its own vertex.
+		/// </summary>
+		public bool MergeVertices { get; set; }
+
 		public FbxImporter(BimScene scene)
 		{
 			_scene = scene;
@@ -151,14 +159,21 @@
 					meshData.MaterialData = ToMaterialData(fbxMaterial);
 			}
 
-			// Positions, normals and UVs are stored per index, so the sub-mesh takes the slice
-			// from IndiceStart to IndiceStart + IndiceCount - 1 of each array.
+			// Positions, normals and UVs are stored per index, so the sub-mesh covers the slice
+			// from IndiceStart to IndiceStart + IndiceCount - 1 of each array. sources holds the
+			// place each vertex is copied from, corners the vertex used by each index of the slice.
 			int start = sm.IndiceStart, len = sm.IndiceCount;
-
-			meshData.Positions = ConvertFbxPositionOrNormals(fbxMesh.Positions, start, len);
-			meshData.Normals = ConvertFbxPositionOrNormals(fbxMesh.Normals, start, len);
-			meshData.Uvs = ConvertFbxUvs(fbxMesh.Uvs, start, len);
-			meshData.Triangles = CreateTriangles(meshData.Positions);
+			FbxVector3[] positions = fbxMesh.Positions;
+			FbxVector3[] normals = fbxMesh.Normals;
+			FbxVector2[] uvs = fbxMesh.Uvs;
+
+			int[] corners;
+			int[] sources = PickVertices(positions, normals, uvs, start, len, out corners);
+
+			meshData.Positions = ConvertFbxPositionOrNormals(positions, sources);
+			meshData.Normals = ConvertFbxPositionOrNormals(normals, sources);
+			meshData.Uvs = ConvertFbxUvs(uvs, sources);
+			meshData.Triangles = CreateTriangles(corners);
 
 			// byteLen is the position count; null or mismatched normals and UVs are replaced by
 			// empty arrays of that length.
@@ -170,17 +185,45 @@
 			return meshData;
 		}
 		
-		Triangle3[] CreateTriangles(Vector3[] positions)
-		{
-			// The count truncates, so one or two leftover positions get no triangle.
-			int triCount = positions.Length / 3;
+		/// <summary>
+		/// Chooses the vertices of one slice. Returns the index in the FBX arrays each vertex is
+		/// copied from; corners receives, for each index of the slice, the number of its vertex.
+		/// </summary>
+		int[] PickVertices(FbxVector3[] positions, FbxVector3[] normals, FbxVector2[] uvs,
+			int start, int len, out int[] corners)
+		{
+			corners = new int[len];
+			var sources = new List<int>(len);
+			// Without merging there is nothing to look up, and every corner is a new vertex.
+			var seen = MergeVertices
+				? new Dictionary<int, int>(new CornerComparer(positions, normals, uvs))
+				: null;
+			for (int i = 0; i < len; i++)
+			{
+				int vertex;
+				if (seen == null || !seen.TryGetValue(start + i, out vertex))
+				{
+					vertex = sources.Count;
+					sources.Add(start + i);
+					if (seen != null)
+						seen.Add(start + i, vertex);
+				}
+				corners[i] = vertex;
+			}
+			return sources.ToArray();
+		}
+
+		Triangle3[] CreateTriangles(int[] corners)
+		{
+			// The count truncates, so one or two leftover corners get no triangle.
+			int triCount = corners.Length / 3;
 			var tris = new Triangle3[triCount];
 			for (int i = 0, ind = 0; i < triCount; i++)
 			{
 				var tri = new Triangle3();
-				tri.V0 = ind;
-				tri.V1 = ind + 1;
-				tri.V2 = ind + 2;
+				tri.V0 = corners[ind];
+				tri.V1 = corners[ind + 1];
+				tri.V2 = corners[ind + 2];
 				tris[i] = tri;
 				ind += 3;
 			}
@@ -197,28 +240,28 @@
 			};
 		}
 
-		static Vector3[] ConvertFbxPositionOrNormals(FbxVector3[] vs, int start, int len)
+		static Vector3[] ConvertFbxPositionOrNormals(FbxVector3[] vs, int[] sources)
 		{
 			if (vs == null)
                 return null;
-			Vector3[] vs3 = new Vector3[len];
-			for (int i = 0; i < len; i++)
-			{
-				var v = vs[start + i];
+			Vector3[] vs3 = new Vector3[sources.Length];
+			for (int i = 0; i < sources.Length; i++)
+			{
+				var v = vs[sources[i]];
 				// Negating Z turns (1, 2, 3) into (1, 2, -3).
 				vs3[i] = new Vector3(v.X, v.Y, -v.Z);
 			}
 			return vs3;
 		}
 		
-		static Vector2[] ConvertFbxUvs(FbxVector2[] vs, int start, int len)
+		static Vector2[] ConvertFbxUvs(FbxVector2[] vs, int[] sources)
 		{
 			if(vs == null)
                 return null;
-			Vector2[] vs2 = new Vector2[len];
-			for (int i = 0; i < len; i++)
-			{
-				var v = vs[start + i];
+			Vector2[] vs2 = new Vector2[sources.Length];
+			for (int i = 0; i < sources.Length; i++)
+			{
+				var v = vs[sources[i]];
 				// V is flipped, so 0.25 becomes 0.75.
 				vs2[i] = new Vector2(v.X, (1f - v.Y));
 			}
@@ -230,5 +273,50 @@
 			// X, Y and Z are read as R, G and B.
 			return new float[] {v.X, v.Y, v.Z};
 		}
+
+		/// <summary>
+		/// Compares two indices by the FBX vertex data stored at them. Normals or UVs that the mesh
+		/// does not have are left out of the comparison.
+		/// </summary>
+		class CornerComparer : IEqualityComparer<int>
+		{
+			readonly FbxVector3[] _positions;
+			readonly FbxVector3[] _normals;
+			readonly FbxVector2[] _uvs;
+
+			public CornerComparer(FbxVector3[] positions, FbxVector3[] normals, FbxVector2[] uvs)
+			{
+				_positions = positions;
+				_normals = normals;
+				_uvs = uvs;
+			}
+
+			public bool Equals(int a, int b)
+			{
+				return Same(_positions[a], _positions[b])
+					&& (_normals == null || Same(_normals[a], _normals[b]))
+					&& (_uvs == null || Same(_uvs[a], _uvs[b]));
+			}
+
+			public int GetHashCode(int index)
+			{
+				// Few corners share a position yet differ otherwise, so the position is enough.
+				var p = _positions[index];
+				unchecked
+				{
+					return ((p.X.GetHashCode() * 397) ^ p.Y.GetHashCode()) * 397 ^ p.Z.GetHashCode();
+				}
+			}
+
+			static bool Same(FbxVector3 a, FbxVector3 b)
+			{
+				return a.X.Equals(b.X) && a.Y.Equals(b.Y) && a.Z.Equals(b.Z);
+			}
+
+			static bool Same(FbxVector2 a, FbxVector2 b)
+			{
+				return a.X.Equals(b.X) && a.Y.Equals(b.Y);
+			}
+		}
 	}
 }
